Today an entry in a multistatus reply can only be written from a Propstat, so every entry has to carry property results. A resource that fails as a whole, for example because it is locked or forbidden, cannot be reported next to the others. Let callers write an entry consisting of an address and an HTTP status. Existing property entries must stay as they are.

WritePropstat is the method that produces a D:response element. It joins the optional base URI to propstat.Href, opens D:response, writes D:href, lets propstat.Format fill in the rest, closes the element and sends it as one chunk. The middle step is the limitation: whatever goes after the href comes from a Propstat. WebDAV also allows a response element that holds an href followed directly by a D:status, which is the natural form when the outcome concerns the resource and not its properties. The present code offers no route to that form.

I want a sibling method, WriteStatus, taking a base URI, an href, a numeric code and a reason phrase. Passing a Propstat with no properties would be the obvious workaround, but it would probably still produce a propstat element, and that says something different to a client. Teaching Propstat a second mode would mix two meanings in one type. Taking the code as an int and the phrase as a string keeps the method independent of how the server's own status type renders itself, which I would otherwise have to check.

Both methods need the same opening, including the rule that a null base URI counts as empty. I move that into a private helper, PrintResponseStart, so the two kinds of entry cannot drift apart in how they build addresses. WritePropstat keeps its signature and calls the helper with propstat.Href. The directory listings that call it, with or without a base URI, therefore need no change and get the same output.

Take base URI "/dav/" and Href "docs/a.txt". WritePropstat writes the href "/dav/docs/a.txt" now and writes the same one afterwards; with a null base URI it is "docs/a.txt" in both cases. For a locked file there is nothing to call at present. With the new method, WriteStatus("/dav/", "docs/a.txt", 423, "Locked") gives one response element with the href "/dav/docs/a.txt" and a D:status of "HTTP/1.1 423 Locked". The value goes through the same three-argument PrintTag that writes the href, so it gets whatever text handling the href gets.

A null reason phrase leaves "HTTP/1.1 423 " with a trailing space, which is still a well-formed status line, so I add no special case. I do not check the code's range either; the caller picks it. As with property entries, the call belongs between the start and the end of the multistatus, and I leave that ordering to the caller. Tests should pin the element order of href before status, the null base URI, a mixed reply with one property entry and one status entry, and unchanged output from WritePropstat for both kinds of base URI. It is also worth checking that the status text matches the form Propstat uses for its own status.

@@ -65,12 +65,36 @@
 		/// <param name="propstat">Propstat.</param>
 		public void WritePropstat(string baseUri, Propstat propstat) {
 			StringBuilder sb = new StringBuilder();
-			string href = (baseUri != null ? baseUri : "") + propstat.Href;            	
-			XMLFormatUtils.PrintTag (sb, "D:response");
-			XMLFormatUtils.PrintTag (sb, "D:href", href);
+			PrintResponseStart (sb, baseUri, propstat.Href);
 			propstat.Format (sb);
 			XMLFormatUtils.PrintTagClose(sb, "D:response");
 			HTTPServerResponse.WriteChunked (sb.ToString ());
+		}
+
+		/// <summary>
+		/// Writes a response that carries a status for the whole resource instead of properties.
+		/// </summary>
+		/// <param name="baseUri">Base uri, may be null.</param>
+		/// <param name="href">Href of the resource.</param>
+		/// <param name="statusCode">HTTP status code.</param>
+		/// <param name="reason">Reason phrase.</param>
+		public void WriteStatus(string baseUri, string href, int statusCode, string reason) {
+			StringBuilder sb = new StringBuilder();
+			PrintResponseStart (sb, baseUri, href);
+			XMLFormatUtils.PrintTag (sb, "D:status", "HTTP/1.1 " + statusCode + " " + reason);
+			XMLFormatUtils.PrintTagClose(sb, "D:response");
+			HTTPServerResponse.WriteChunked (sb.ToString ());
+		}
+
+		/// <summary>
+		/// Prints the opening response tag and the href.
+		/// </summary>
+		/// <param name="sb">String builder to print to.</param>
+		/// <param name="baseUri">Base uri, may be null.</param>
+		/// <param name="href">Href of the resource.</param>
+		private static void PrintResponseStart(StringBuilder sb, string baseUri, string href) {
+			XMLFormatUtils.PrintTag (sb, "D:response");
+			XMLFormatUtils.PrintTag (sb, "D:href", (baseUri != null ? baseUri : "") + href);
 		}
 
 		/// <summary>
